The shield animation always plays at a fixed 24 frames per second, so a full pass of its 16 sprite frames always takes about two thirds of a second. There is no way to make the shield flash faster or linger longer without editing the class. Callers should be able to choose the playback rate, while existing code that builds a shield with no arguments keeps today's timing.

The constructor sets `_frameRate` to 1.0f / 24.0f, which the comment there correctly calls seconds per frame. `Update` adds the elapsed game time and, while `_elapsedTime` is strictly greater than `_frameRate`, subtracts one frame duration and moves `_frameIndex` on. The pass ends when the index reaches `_textures.Length - 1`, which is 16. Nothing outside the constructor ever assigns `_frameRate`, so the speed is fixed for every instance. For example, at the default a 0.05 s tick advances one frame and leaves about 0.0083 s, and a full pass takes 16/24, about 0.667 s.

I want the rate to be configurable in frames per second, because that is how the header comment and the existing 24 describe it. A parameterless constructor already exists, and the program creates the shield with `new ShieldModel()`. That constructor stays and chains to a new overload taking `framesPerSecond` with 24.0f, so the default timing is unchanged. I also expose a `FramesPerSecond` property with a getter and setter so the rate can be changed after construction. The setter stores the reciprocal in `_frameRate`, which means `Update` keeps working in seconds per frame and its loop does not change. I prefer this to making `_frameRate` itself public: its name reads like frames per second while it holds the reverse, and that invites mistakes. The getter returns 1.0f / `_frameRate`, so it gives back roughly the value that was set, not always bit-exact.

Validation matters because the value feeds a while loop. Zero or a negative rate would make `_frameRate` infinite or negative. A negative step makes the loop add time instead of removing it, so it never ends. NaN and infinity have to be rejected too. An infinite rate gives a zero step, and `_elapsedTime -= 0` never ends the loop. The same trap exists for huge finite rates, where the step falls below the float precision of `_elapsedTime`. I therefore accept only values greater than zero and at most 1000, and throw `System.ArgumentOutOfRangeException` otherwise. The check is written as `!(value > 0.0f)` so that NaN fails it. The name is fully qualified so no new using is needed. Changing the rate in the middle of a pass is harmless: the leftover `_elapsedTime` is simply measured against the new step.

Some comments have to follow the change. The file header says the frames play at 24 frames per second, which becomes the default. The strict-comparison note in `Update` mentions an exact 1/24 second and should instead speak of one frame duration. The seconds-per-frame remark moves from the constructor into the setter.

With 12 frames per second, `_frameRate` is about 0.0833. A 0.05 s tick no longer advances the frame, the second such tick brings `_elapsedTime` to 0.1 and advances one frame, and a pass lasts about 1.333 s. A test should pin down several things. A default-constructed model still steps one frame per 0.05 s tick. A 12 fps model needs two such ticks. Setting 0, a negative value, NaN, infinity or 1001 throws, while 1000 is accepted. The wrap to 0 or the hold at index 16 behaves the same at any valid rate.

@@ -1,6 +1,7 @@
 /*
  * Draws an animated shield mesh that plays 16 frames cut from a 4×4 sprite sheet at 24 frames per
- * second. Load slices the sheet into separate textures and adds an extra texture created with no
+ * second by default; the rate can be chosen in the constructor or through FramesPerSecond. Load
+ * slices the sheet into separate textures and adds an extra texture created with no
  * data. Update advances the frame, and at the end it restarts only if the static VISIBLE flag is
  * raised, clearing that flag; otherwise it holds on the extra texture. Draw puts the current frame
  * on each BasicEffect part. Load must run before Draw, because Draw uses the device and model that
@@ -46,13 +47,44 @@
         }
 
         public ShieldModel()
+            : this(24.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ShieldModel that plays its sprite frames at the given rate
+        /// </summary>
+        /// <param name="framesPerSecond">playback rate, greater than 0 and at most 1000</param>
+        public ShieldModel(float framesPerSecond)
         {
             _elapsedTime = 0.0f;
             _frameIndex = 0;
-            // This is seconds per frame, about 0.0417.
-            _frameRate = 1.0f / 24.0f;
+            FramesPerSecond = framesPerSecond;
             // Sixteen sprite frames plus one final texture that is created without data.
             _textures = new Texture2D[17];
+        }
+
+        /// <summary>
+        /// Playback rate of the shield animation in frames per second
+        /// </summary>
+        public float FramesPerSecond
+        {
+            get
+            {
+                return 1.0f / _frameRate;
+            }
+            set
+            {
+                // NaN fails the first test. Very high rates would make the step in Update too
+                // small to reduce the elapsed time, so the loop there could never finish.
+                if (!(value > 0.0f) || value > 1000.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Frames per second must be greater than 0 and at most 1000.");
+                }
+
+                // Stored as seconds per frame, about 0.0417 at the default of 24.
+                _frameRate = 1.0f / value;
+            }
         }
 
         /// <summary>
@@ -143,7 +175,7 @@
             _elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // The loop catches up several frames after a long update. Because the test is strict,
-            // an exact 1/24 second does not yet advance the frame.
+            // exactly one frame duration (1/24 second by default) does not yet advance the frame.
             while (_elapsedTime > _frameRate)
             {
                 _elapsedTime -= _frameRate;
